The vote tests check only a few rows of the ranking and the cast popup. Characters in the middle can swap places, or the leader can carry the wrong name, and every check still passes. Nothing votes twice for the same character either, so a total that keeps only the latest vote goes unnoticed. We want the starting order, and the order after votes, checked for all four characters in both listings. We also want a case where two votes for one character add up and overtake the leader. The existing checks must stay at least as strict.

The vote tests sample the two listings that show standings. In the cast popup, the first test reads the name on card 000, and the rank and comment on card 003. In the ranking, the test that opens it fresh reads the name in row 1 and the votes in row 4. Everything between those points can be wrong without a failure, although order is the whole purpose of a ranking.

The test that votes for two characters goes further but still leaves holes. It reads ranks from cards 000, 001 and 002 and never from 003. In the ranking it reads the votes of row 1 without its name, then the name and votes of row 2. Rows 3 and 4 are not looked at, so the character who has just been overtaken is never confirmed in third place.

A concrete case shows the gap. Suppose the fresh ranking puts Juniper Holt with 70 in row 2 and Theo Varga with 80 in row 3. Row 1 still says Mina Calder and row 4 still says Votes: 60, so both present checks pass on a list that is plainly out of order. When all four rows are compared, the second element is "Juniper Holt - Votes: 70" where "Theo Varga - Votes: 80" is expected, and the test fails.

The expected values need no new server data. The comment above the ranking checks already gives Mina 90, Juniper 70 and Theo 80, and the fresh ranking expects 60 in row 4. That leaves Silas Brandt with 60. The starting order is therefore Mina, Theo, Juniper, Silas, and after 3 votes for Mina and 13 for Juniper it is 93, 83, 80 and 60.

The second gap concerns accumulation. The header says each vote's tickets are added to a character's total, but the two votes in the existing test go to different characters. Each total then receives exactly one addition, and a server or client that remembered only the most recent vote for a character would give the same figures. Two votes for one character are the smallest case that tells those behaviours apart.

I choose Theo for that case because he starts second, and the numbers separate the failures cleanly. Eight hearts give 16 tickets, and I spend them as 3 and then the remaining 13. Adding both gives 80 + 3 + 13 = 96. If only the first counts, he has 83 and stays behind Mina. If only the second counts, he has 93, which also puts him first, so rank alone is not enough and the test has to read the votes as well.

Silas would be a worse choice. With all ten hearts exchanged he gets 20 tickets and reaches exactly 80, which ties with Theo, and nothing in these lines says how a tie is ordered. I don't want the test to rest on an unstated rule. Theo's 96 keeps clear of Mina's 90, and the other two stay at 70 and 60, so the whole expected order is unambiguous.

For reading, I add small helpers beside the existing ones and do not repeat four assertions in each test. OpenCast and ToRanking open a listing and wait for its last card or row, with the same conditions the tests use today. CastLabels reads one label from every card, and OverallRows joins each row's name and votes into one string. Joining them matters: a correct column of names and a correct column of votes could otherwise pass separately without saying which belongs to which.

The ranking path is now declared locally in two tests, and so is the cast path. I move both up to the class prefixes as Overall and Cast. The text of Overall is the same as Office, and reusing Office would compile, but one names the vote page and the other the ranking scene. If one layout moves, the two should be free to differ, so I keep separate names.

OpenCast leaves the popup open on purpose. The first test needs names, ranks and Silas's comment from the same opening, so a helper that opened, read and closed would either force repeated taps or return too much. The caller keeps the close tap it already has. The cards themselves keep a fixed order while their rank labels move, which the current expectation of No. 1, No. 3, No. 2 already shows, so the helper's comment says so.

The new case exchanges its hearts from the vote home, before going to the vote page. That also checks that the 16 tickets received there show up in the vote popup. Between the two votes the test reopens the same character's popup and waits for 13 tickets, so the second vote cannot start from a stale count. It also compares the requests sent, expecting 2:3 and then 2:13, which separates a client mistake from a counting mistake on the server.

One assumption deserves a check when this first runs: that the server accepts two votes for the same character in quick succession. The header's statement that each vote is added to the total suggests it does, and nothing in these lines sets a limit per character. If a limit exists, the case should fail at the second thanks message and not further along in the ranking, so the cause would be easy to find.

No existing check gets weaker. Mina's name on card 000 and No. 4 on card 003 become elements of full arrays, and the comment check stays as it is. The 93, the 83 and Juniper's second place are all inside the new four-row comparison, as are Mina's first place and the 60 in the fresh ranking. The update label check keeps its position and its text.

The header comment should also explain the new readers and give the starting totals, since the expected numbers in three tests now rest on all four of them. With the totals stated in one place, a reader can work out 96 or 83 without searching the tests. The waits still end on the fourth card or row, which is enough for a cast of four; a fifth character would mean extending both lists and the expectations.

@@ -3,9 +3,12 @@
  * heart-to-ticket exchange, the vote page with its voting popup and title filter, the ranking with
  * group tabs, and the tutorial pages shown once per vote. ToVoteHome and ToOffice reach the two
  * scenes and close the tutorial page each opens. ExchangeHearts and CastVote each run one whole
- * exchange or vote on a popup that is already open and return its result text. The asserted
+ * exchange or vote on a popup that is already open and return its result text. OpenCast and
+ * ToRanking open the two listings from the vote home; CastLabels and OverallRows read all four
+ * characters there, so that a check covers the whole order. The asserted
  * numbers follow the server's data: 10 hearts at the start, 2 tickets a heart, and each vote's
- * tickets added to a character's total.
+ * tickets added to a character's total, which starts at 90 for Mina, 80 for Theo, 70 for Juniper
+ * and 60 for Silas.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,8 @@
         const string Office = "UIRoot/MainCamera/ScrollPanel/MultiPanel/Grid/";
         const string Vote = "PopupPanel/VotePopup(Clone)/";
         const string Small = "MessageSmallPopup(Clone)/";
+        const string Cast = "PopupPanel/VoteCharaCommentPopup(Clone)/ScrollPanel/VoteCharaTable/VoteCharaGrid/";
+        const string Overall = "UIRoot/MainCamera/ScrollPanel/MultiPanel/Grid/";
 
         // Home's vote icon; the tutorial page shown on the first arrival is closed.
         static void ToVoteHome()
@@ -85,6 +90,33 @@
             return title;
         }
 
+        // The cast popup from the vote home; it stays open for reading and the caller closes it.
+        static void OpenCast()
+        {
+            Do("tap Controller/CommentButton");
+            Assert.True(Until(() => Shows(Cast + "003")));
+        }
+
+        // One label of every card in the open cast popup. The cards keep their order when the ranks change.
+        static string[] CastLabels(string child)
+        {
+            return new[] { "000", "001", "002", "003" }.Select(card => Label(Cast + card + "/" + child)).ToArray();
+        }
+
+        // The ranking from the vote home, once its last overall row is there.
+        static void ToRanking()
+        {
+            Do("tap Controller/RankingButton");
+            Assert.True(Until(() => EngineHost.ActiveScene == "VoteRankingScene" && Shows(Overall + "4")));
+        }
+
+        // Every overall row of the ranking, first place first, each as its name and its votes.
+        static string[] OverallRows()
+        {
+            return new[] { "1", "2", "3", "4" }
+                .Select(row => Label(Overall + row + "/Name") + " - " + Label(Overall + row + "/Votes")).ToArray();
+        }
+
         [Fact]
         public void VoteHomeShowsTheEventTheCastAndExchangesHeartsForTickets()
         {
@@ -93,12 +125,11 @@
             Assert.Equal("Voting is open until the end of January", Label("Controller/newsGrid/newsBase(Clone)/TitleLabel"));
             Assert.Equal("Your tickets: 0", Label("Controller/ticketLabel"));
 
-            Do("tap Controller/CommentButton");
-            const string cast = "PopupPanel/VoteCharaCommentPopup(Clone)/ScrollPanel/VoteCharaTable/VoteCharaGrid/";
-            Assert.True(Until(() => Shows(cast + "003")));
-            Assert.Equal("Mina Calder", Label(cast + "000/RankSprite/CharaNameLabel"));
-            Assert.Equal("No. 4", Label(cast + "003/RankSprite/RankLabel"));
-            Assert.Equal("...I suppose a vote wouldn't hurt.", Label(cast + "003/CommentBlloon/CommentLabel"));
+            // Before any vote the cast's order is also the order of the ranks.
+            OpenCast();
+            Assert.Equal(new[] { "Mina Calder", "Theo Varga", "Juniper Holt", "Silas Brandt" }, CastLabels("RankSprite/CharaNameLabel"));
+            Assert.Equal(new[] { "No. 1", "No. 2", "No. 3", "No. 4" }, CastLabels("RankSprite/RankLabel"));
+            Assert.Equal("...I suppose a vote wouldn't hurt.", Label(Cast + "003/CommentBlloon/CommentLabel"));
             Do("tap PopupPanel/VoteCharaCommentPopup(Clone)/CloseButton");
 
             // A zero is refused before anything is asked of the server; more hearts than owned shows the shortage.
@@ -174,32 +205,58 @@
 
             // The votes count in the ranking and the cast's ranks: Mina's 90 and Juniper's 70 of the data, 3 and 13 more,
             // take Juniper past Theo's 80.
-            Do("tap Controller/CommentButton");
-            const string cast = "PopupPanel/VoteCharaCommentPopup(Clone)/ScrollPanel/VoteCharaTable/VoteCharaGrid/";
-            Assert.True(Until(() => Shows(cast + "003")));
-            Assert.Equal(new[] { "No. 1", "No. 3", "No. 2" }, new[] { "000", "001", "002" }.Select(n => Label(cast + n + "/RankSprite/RankLabel")).ToArray());
+            OpenCast();
+            Assert.Equal(new[] { "No. 1", "No. 3", "No. 2", "No. 4" }, CastLabels("RankSprite/RankLabel"));
             Do("tap PopupPanel/VoteCharaCommentPopup(Clone)/CloseButton");
-            Do("tap Controller/RankingButton");
-            const string overall = "UIRoot/MainCamera/ScrollPanel/MultiPanel/Grid/";
-            Assert.True(Until(() => EngineHost.ActiveScene == "VoteRankingScene" && Shows(overall + "4")));
+            ToRanking();
             // 90 + 3 = 93 for character 1 and 70 + 13 = 83 for character 3, which puts it second,
-            // above 80.
-            Assert.Equal("Votes: 93", Label(overall + "1/Votes"));
-            Assert.Equal("Juniper Holt", Label(overall + "2/Name"));
-            Assert.Equal("Votes: 83", Label(overall + "2/Votes"));
+            // above 80. The two without a vote keep their totals.
+            Assert.Equal(new[] { "Mina Calder - Votes: 93", "Juniper Holt - Votes: 83", "Theo Varga - Votes: 80", "Silas Brandt - Votes: 60" },
+                OverallRows());
+        }
+
+        [Fact]
+        public void TwoVotesForOneCharacterAddUpAndOvertakeTheLeader()
+        {
+            ToVoteHome();
+            Do("tap Controller/TicketButton");
+            Assert.Equal("Exchanged. Hearts used: 8, tickets received: 16.", ExchangeHearts("8"));
+            Assert.True(Until(() => Label("Controller/ticketLabel") == "Your tickets: 16"));
+            ToOffice();
+            int votes = Requests("/api/post_vote_ticket_api.php");
+
+            // Both votes go to character 2: 3 tickets, then the 13 that remain.
+            Do("tap " + Office + "2/Button");
+            Assert.True(Until(() => Label(Vote + "charaObject/Name") == "Theo Varga"));
+            Assert.Equal("Your tickets: 16", Label(Vote + "ticketItemLabel"));
+            Assert.Equal("Overall ranking", CastVote("3"));
+            Do("tap " + Office + "2/Button");
+            Assert.True(Until(() => Label(Vote + "ticketItemLabel") == "Your tickets: 13"));
+            Assert.Equal("Overall ranking", CastVote("0"));
+            var sent = Server.ReceivedOn("/api/post_vote_ticket_api.php").Skip(votes).ToList();
+            Assert.Equal(new[] { "2:3", "2:13" }, sent.Select(r => r.Param("vote_chara_id") + ":" + r.Param("use_ticket")).ToArray());
+
+            Do("tap UIRoot/MainCamera/BackLinkButton/BackLinkButtonBase");
+            Assert.True(Until(() => Label("Controller/ticketLabel") == "Your tickets: 0"));
+            OpenCast();
+            Assert.Equal(new[] { "No. 2", "No. 1", "No. 3", "No. 4" }, CastLabels("RankSprite/RankLabel"));
+            Do("tap PopupPanel/VoteCharaCommentPopup(Clone)/CloseButton");
+            ToRanking();
+            // 80 + 3 + 13 = 96. The first vote alone would give 83, the second alone 93.
+            Assert.Equal(new[] { "Theo Varga - Votes: 96", "Mina Calder - Votes: 90", "Juniper Holt - Votes: 70", "Silas Brandt - Votes: 60" },
+                OverallRows());
         }
 
         [Fact]
         public void TheRankingListsOverallAndGroupRanksAndOpensTheVotePopupForARankedCharacter()
         {
             ToVoteHome();
-            Do("tap Controller/RankingButton");
-            const string overall = "UIRoot/MainCamera/ScrollPanel/MultiPanel/Grid/";
-            Assert.True(Until(() => EngineHost.ActiveScene == "VoteRankingScene" && Shows(overall + "4")));
+            ToRanking();
             // The update label carries today's date and hour as MM/dd, two spaces, HH, then :00.
             Assert.Equal("Updated " + System.DateTime.Now.ToString("MM/dd  HH") + ":00 (updated hourly)", Label("Controller/conditionPanel/UpdateDateLabel"));
-            Assert.Equal("Mina Calder", Label(overall + "1/Name"));
-            Assert.Equal("Votes: 60", Label(overall + "4/Votes"));
+            // The starting totals, before any vote of this install.
+            Assert.Equal(new[] { "Mina Calder - Votes: 90", "Theo Varga - Votes: 80", "Juniper Holt - Votes: 70", "Silas Brandt - Votes: 60" },
+                OverallRows());
 
             const string group = "UIRoot/MainCamera/ScrollPanel/GroupPanel/ContentsTable/";
             // The group tab opens on the first group; tapping group 2 re-sorts the list.
